Collecting a tenant's geo instances is all or nothing today. Whoever needs only the European or Japanese geo of a multi-geo tenant still gets a record for every root site, and has to sift them afterwards.

Let a caller name the data locations of interest when setting up the collection, and return only matching instances. Letter case should not matter. Sites that report no location are left out when locations are named. Any named location that no site matches should be logged, so a mistyped code is noticed. Callers that name none must get what they get now.

The class takes only a tenant id when it is constructed, and the loop over response.value creates an SpoGeoTenant for every site that Graph returns. Nothing between the response and geoTenant.Add asks whether the caller wants that geo. The report collector iterates everything GetInstances gives it, which is right for a full run, but a run meant for one region has to filter by itself. Each record that goes in is also logged as being inserted into geo_locations, so the log of a regional run would list geos nobody asked about.

The choice of geos belongs to the collection as a whole, so I put it in the constructor, next to the tenant id. A second constructor takes a sequence of location codes and chains to the existing one. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is and already compiled callers keep binding to it. The report collector builds the object with just the tenant id and calls GetInstances without arguments, and both of those stay valid.

I could try to push the restriction into the Graph request, but I do not know that the service accepts a filter on the location code, and a rejected request would cost the caller every record. Comparing the code on each returned site is certain to work. The number of root sites is probably about one per geo, so fetching a few unneeded ones is cheap. The check goes at the top of the loop body, before any record is created, so a site outside the selection is neither built, added nor logged.

Take a response with three sites whose codes are NAM, EUR and APC. Under the present lines the loop starts a record for each of the three, whatever the caller had in mind. With the new constructor given "eur" and "CAN", the NAM and APC sites are skipped, only the EUR site goes on to become a record, and the log then says that no geo instance was found for CAN. With the one-argument constructor the set of requested codes is empty, the check never skips anything, and all three are processed as now.

Codes are short identifiers that people type by hand, so I compare them with OrdinalIgnoreCase and trim the surrounding spaces. Blank entries are dropped. A null or empty sequence, or one with only blanks in it, means no restriction. An empty result would be the other possible reading, but an empty selection most often means that nobody made a choice, and the comment on the constructor states the rule.

A site may come back without a location code, probably in a tenant that has only one geo. When locations are named such a site cannot be shown to match, so it is left out; with none named it is kept. HashSet accepts a null lookup and simply answers false, because blanks never enter the set, so this case needs no separate branch.

Unmatched codes are tracked in a copy of the requested set that is local to the call, so calling GetInstances again starts from the full list. A code is struck off when its site is seen. The message is written inside the try, after the loop, which means it appears only when every site has been examined. If an exception ends the loop early, the catch logs that error instead, and no location is wrongly reported as absent. I use Log.Info since that is the level already used here for progress.

The comment at the head of the class says each result becomes a record, which stops being true, so it needs to mention the selection. Tests should pin down that the one-argument constructor still yields every site, that "eur" selects EUR, that a site without a code is dropped only under a restriction, that a null or blank-only list restricts nothing, and that an unknown code yields no record but is named in the log.

@@ -1,6 +1,7 @@
 /*
  * Queries Microsoft Graph for a tenant's root sites and turns each result into an SpoGeoTenant
- * record. GetInstances calls GeoInstanceCollector. It derives the tenant name from the first label
+ * record. When data locations are passed to the constructor, only sites in those locations become
+ * records. GetInstances calls GeoInstanceCollector. It derives the tenant name from the first label
  * of each hostname and builds the admin and my-site URLs from that name. Records accumulate in an
  * instance list that is returned, so a second call on the same object appends a second batch to
  * the first.
@@ -24,9 +25,32 @@
         private int TenantId;
         private string SiteUrl;
         private List<SpoGeoTenant> geoTenant = new List<SpoGeoTenant>();
+        // Data location codes to collect. Empty means that every location is collected.
+        private readonly HashSet<string> requestedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public MultiGeoTenant(int TenantId)
         {
             this.TenantId = TenantId;
+        }
+
+        /// <summary>
+        /// Restricts the collection to the given data location codes, such as "EUR". Case is
+        /// ignored and blank entries are dropped. If no code remains, or the list is null, every
+        /// location is collected. Sites without a location code never match a restriction.
+        /// </summary>
+        public MultiGeoTenant(int TenantId, IEnumerable<string> dataLocations) : this(TenantId)
+        {
+            if (dataLocations == null)
+            {
+                return;
+            }
+
+            foreach (string location in dataLocations)
+            {
+                if (!string.IsNullOrWhiteSpace(location))
+                {
+                    requestedLocations.Add(location.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -52,8 +76,17 @@
             GraphResponse<Value> response = GeoInstanceCollector<Value>();
             try
             {
+                // Requested locations that no site has matched yet in this call.
+                var unmatchedLocations = new HashSet<string>(requestedLocations, StringComparer.OrdinalIgnoreCase);
                 foreach (var value in response.value)
                 {
+                    string location = value.siteCollection?.dataLocationCode;
+                    if (requestedLocations.Count > 0 && !requestedLocations.Contains(location))
+                    {
+                        continue;
+                    }
+                    unmatchedLocations.Remove(location);
+
                     SpoGeoTenant geoTenantObject = new SpoGeoTenant();
 
                     geoTenantObject.TenantId = TenantId;
@@ -72,6 +105,11 @@
                     geoTenant.Add(geoTenantObject);
                     Log.Info($"{geoTenantObject.DataLocation}, {geoTenantObject.MySiteHostUrl}, {geoTenantObject.RootSiteUrl}, {geoTenantObject.TenantAdminUrl}, {geoTenantObject.TenantName}, {geoTenantObject.HostName} is being inserted into Table geo_locations");
                 }
+
+                if (unmatchedLocations.Count > 0)
+                {
+                    Log.Info("No geo instance found for requested data locations: " + string.Join(", ", unmatchedLocations));
+                }
             }
             catch(Exception e)
             {
